An enemy with this behaviour searches for victims around wherever it currently stands, so each step of a chase moves its search area along. A player can pull a guard across the whole level, and once the chase ends it stops dead where it is and never returns to its post.

Designers need an optional per-enemy limit on how far from its starting position it will pursue units. Units beyond that limit should be ignored, and after a chase the enemy should walk back to its start before handing over control. Enemies without a limit must behave as they do today.

The need comes from where the search is centred. FindTarget calls Physics.OverlapSphere with the object's current position and threatRadius, so the search area travels with the enemy. As long as something tagged stays within reach of it, each rescan finds a target again and the chase goes on. Nothing in the behaviour remembers where the unit began, so nothing can say that it has gone too far.

The end of a chase has the matching gap. With no target, MoveTowardsTarget sets the velocity to zero, and the empty-list branch of the rescan clears the target and calls FocusRelinquished at once. The enemy stays wherever the chase left it. For a wandering creature that is acceptable, but for a guard meant to hold a doorway it means one lure removes the guard for good.

I record the position in Start and add a public leashRadius next to threatRadius, with zero meaning no limit. Zero as the default matters because existing enemies never had such a value: IsWithinLeash then accepts every position, the return flag is never set, and the rescan and steering take the same branches as now. The limit is measured from home to the candidate unit, not from home to the enemy. Filtering candidates keeps the rule in the one place that chooses targets, and an enemy that only pursues units inside the circle has little reason to leave it. Stopping the enemy at the edge instead would leave it holding a target it cannot reach.

Shrinking threatRadius is the tempting alternative using what is already there, but it answers a different question. A small radius makes the enemy short-sighted, while the moving centre still lets it be led away by anyone who stays close. The two distances need to be set separately.

Walking home has to interact with focus. The steering probably runs only while the behaviour is active, so giving up focus as soon as the target is lost would probably leave nobody to drive the walk back. The rescan therefore keeps calling FocusRequested while a return is outstanding, and relinquishes only once the unit is home. Repeating the request is nothing new, since a rescan that finds a target already requests focus each time.

I do not want to infer the return purely from distance. If some other behaviour moves the unit about between chases, a plain test of being away from home would seize focus every time it strayed. So returnPending is set when a target is acquired under a leash and cleared when a rescan finds no target and the unit is home. Tying it to acquisition also covers a target that is destroyed mid-chase: the reference then compares equal to null, and the next active steering tick already heads back without waiting for a rescan.

Arrival needs care because velocity is set once per tick and then held for 0.3 to 0.5 seconds. At the default maxVelocity of 2, a full-speed tick covers up to 1 unit, which could carry the enemy back and forth across its post. Dividing the remaining offset by the longest wait and clamping the result to maxVelocity means a tick covers at most about the distance left. That calculation must agree with the coroutine's wait, so the 0.5 upper bound becomes maxWaitTime and both use it. The range of waits itself is unchanged.

Take a leash of 5, home at the origin, a threatRadius of 3, and an enemy at x = 4 in mid-chase with a lone tagged, unstealthed unit at x = 6.5. Today the unit is 2.5 away, so it is selected and the enemy moves outward at speed 2. With the leash, 6.5 exceeds 5, the unit is skipped, focus is kept, and the enemy heads for the origin at speed 2. Later, with 0.8 left, the speed is 1.6; a wait of 0.4 seconds covers 0.64 and leaves 0.16, inside the 0.25 arrival distance. The next steering tick stops it and the next rescan releases focus.

Some limits are deliberate. The filter applies on rescans, about every second tick, so a target that crosses the boundary is still followed briefly. A unit that comes back inside the circle during the walk home is picked up again, which is what a guard should do. Distances include height, as the chase direction does, so an enemy placed well above the floor could never count as home; such placements should be checked. An enemy blocked on its way back keeps focus and keeps trying.

Tests should pin down that a zero leash selects the same target and relinquishes focus immediately when none is left. With a leash set, they should check that a unit exactly on the limit is accepted and one beyond it is ignored, that focus is held until the enemy is within the arrival distance, and that displacement without a preceding chase triggers no return. The overview comment at the top also needs to mention the leash, since it describes when focus is given up.

@@ -3,8 +3,9 @@
  * with no acceleration. Start launches a coroutine that ticks every 0.3–0.5 s until the unit is
  * dying. While the behaviour is active, each tick steers toward the current target and, inside
  * attack range, pushes an attacking state. About every second tick it rescans the threat radius
- * for tagged, non-stealthed units, then requests or gives up focus. Touching a prop also switches
- * the unit to attacking it.
+ * for tagged, non-stealthed units, then requests or gives up focus. With a leash radius set, units
+ * too far from the starting position are ignored, and after a chase focus is held until the unit
+ * has walked back there. Touching a prop also switches the unit to attacking it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +24,34 @@
 
     public float maxVelocity = 2f;
     public float threatRadius = 3f;
+
+    /// <summary>
+    /// Units farther than this from the starting position are not chased, and the unit walks back
+    /// there after a chase. Zero or less means no limit and no walk back.
+    /// </summary>
+    public float leashRadius = 0f;
+
     float attackRange = 1f;
+
+    // Longest pause between two ticks, and so the longest time one velocity stays in effect.
+    private const float maxWaitTime = 0.5f;
+
+    // The unit counts as home once it is this close to its starting position.
+    private const float homeArrivalDistance = 0.25f;
 
     GameObject target;
     float elapsedTime = 0.0f;
 
+    Vector3 homePosition;
+
+    // Set by a leashed chase, so that being moved by anything else does not trigger a walk home.
+    bool returnPending = false;
+
     Actor myActor;
 
     void Start()
     {
+        homePosition = transform.position;
         myActor = GetComponent<Actor>();
         StartCoroutine("AggressiveBehaviourNoAccelAI");
     }
@@ -55,7 +75,7 @@
                 elapsedTime = 0.0f;
             } 
 
-            float waitTime = Random.Range(0.3f, 0.5f);
+            float waitTime = Random.Range(0.3f, maxWaitTime);
             elapsedTime += waitTime;
             yield return new WaitForSeconds(waitTime);
         }
@@ -72,12 +92,29 @@
             // Speed is always maxVelocity whatever the distance, and it includes any vertical part
             // of the offset.
             rigidbody.velocity = direction.normalized * maxVelocity;
+        } else if (returnPending && !IsAtHome()) {
+            if (myActor.unit.GetCurrentState() == myActor.unit.unitStates.idle)
+                myActor.unit.SetState(myActor.unit.unitStates.running);
+
+            // Slows down over the last stretch so that one tick does not overshoot home.
+            Vector3 homeOffset = homePosition - transform.position;
+            rigidbody.velocity = Vector3.ClampMagnitude(homeOffset / maxWaitTime, maxVelocity);
         } else {
             rigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
         }
 
     }
 
+    private bool IsAtHome()
+    {
+        return Vector3.Distance(transform.position, homePosition) <= homeArrivalDistance;
+    }
+
+    private bool IsWithinLeash(Vector3 position)
+    {
+        return leashRadius <= 0f || Vector3.Distance(position, homePosition) <= leashRadius;
+    }
+
     private void FindTarget()
     {
         ArrayList targets = new ArrayList();
@@ -85,6 +122,10 @@
 
         foreach (Collider col in cols)
         {
+            // Measured from home, not from this unit, so a chase cannot drag the limit along.
+            if (!IsWithinLeash(col.gameObject.transform.position))
+                continue;
+
             if (attackOnlyLeader)
             {
                 if (col.gameObject.tag == "Leader")
@@ -117,12 +158,23 @@
             // entry becomes the target.
             targets.Sort(new gameObjectDistanceComparer(transform.position));
             target = (GameObject) targets[0];
+            returnPending = leashRadius > 0f;
             FocusRequested();
         }
         else
         {
             target = null;
-            FocusRelinquished();
+
+            if (returnPending && !IsAtHome())
+            {
+                // Focus is kept until the unit is back, so that it can steer itself home.
+                FocusRequested();
+            }
+            else
+            {
+                returnPending = false;
+                FocusRelinquished();
+            }
         }
     }
 
